When binding one of the amp and cabinet effect's controls fails in `LoadInScope`, the exception leaves the method without anything to say which effect or which control was being bound. There are eight controls with similarly named parts, so finding the faulty one in a layout is slow. The failure should be an `InvalidOperationException` that names the effect and the two scope names involved, and keeps the original cause. Successful loading must stay the same.

`LoadInScope` makes eight consecutive calls, one per control, and each passes the scope together with a bar name and a display name. There is no handling around any of them. If a child's `LoadInScope` throws, that exception passes straight through this method with whatever text the child or the scope gave it. I have not checked what that text contains, but the child only receives the scope and two strings, so it probably cannot know that it belongs to an amp and cabinet effect. This method knows both the effect and the pair being bound, so it is the right place to add that context.

Take a layout where `CrunchDisplay` is missing or misspelled, and assume the child throws for it. Today `PreGain`, `Buzz` and `Punch` are bound, the `Crunch` call throws, and the caller receives the child's exception unchanged. With the new code the same call fails at the same point, but the caller receives an `InvalidOperationException` whose message starts with `Amp and cabinet effect: cannot bind "CrunchBar" and "CrunchDisplay" in the assigner scope:` and ends with the child's own message. The original exception is the `InnerException`, so its type and stack trace are still available. For a layout with all sixteen names present, the same calls run with the same arguments in the same order, and nothing is thrown.

I put the handling in one private helper, `LoadPair`, that binds a single pair. One `try` around all eight calls would be shorter, but its `catch` would not know which call failed unless I tracked that in a separate variable. The bar and display names follow a regular pattern, so the helper could build them from a single control name. I prefer to keep the full names as literals at each call, because someone comparing this class with a layout can then search for `CrunchDisplay` and find it.

I also considered trying every pair and reporting all the failures together. That would bind the controls after the faulty one, which does not happen today, and a caller might then be left with a differently loaded scope. Stopping at the first failure keeps the present behaviour, and only the exception changes. The cost is that a layout with two wrong names needs two attempts to fix.

The exception's type and message are the one difference that a caller could notice. Code that catches a specific type from this method would now have to look at `InnerException`, so it is worth checking whether any caller does that. I catch `Exception` because I do not know which types the child throws, and nothing is swallowed since the helper always rethrows. If the child ignores a missing name instead of throwing, this change does not reveal it. `EffectsContainer` creates the view model with the parameterless constructor, and that use still compiles as before. The file also needs `using System;` for the two exception types.

A test should load a scope in which one pair makes the child throw, then check that the message contains both names of that pair and that `InnerException` is the original exception. Using a pair from the middle, such as `Crunch`, also shows that the message names the failing pair and not simply the first one. A second test with a complete scope should confirm that loading finishes without an exception.

@@ -2,6 +2,7 @@
  * Holds eight paired control and display view models for an amp and cabinet effect, and binds each
  * pair by name in an assigner scope.
  */
+using System;
 using PRIRORA.UIFramework.Assigner;
 
 
@@ -42,16 +43,37 @@
         /// Each pair binds to scope names made from its property name plus Bar and Display; for
         /// example, PreGain binds to PreGainBar and PreGainDisplay.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A pair could not be bound. The pairs after it are not attempted.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            PreGain.LoadInScope(assignerScope, "PreGainBar", "PreGainDisplay");
-            Buzz.LoadInScope(assignerScope, "BuzzBar", "BuzzDisplay");
-            Punch.LoadInScope(assignerScope, "PunchBar", "PunchDisplay");
-            Crunch.LoadInScope(assignerScope, "CrunchBar", "CrunchDisplay");
-            Drive.LoadInScope(assignerScope, "DriveBar", "DriveDisplay");
-            Low.LoadInScope(assignerScope, "LowBar", "LowDisplay");
-            High.LoadInScope(assignerScope, "HighBar", "HighDisplay");
-            PostGain.LoadInScope(assignerScope, "PostGainBar", "PostGainDisplay");
+            LoadPair(PreGain, assignerScope, "PreGainBar", "PreGainDisplay");
+            LoadPair(Buzz, assignerScope, "BuzzBar", "BuzzDisplay");
+            LoadPair(Punch, assignerScope, "PunchBar", "PunchDisplay");
+            LoadPair(Crunch, assignerScope, "CrunchBar", "CrunchDisplay");
+            LoadPair(Drive, assignerScope, "DriveBar", "DriveDisplay");
+            LoadPair(Low, assignerScope, "LowBar", "LowDisplay");
+            LoadPair(High, assignerScope, "HighBar", "HighDisplay");
+            LoadPair(PostGain, assignerScope, "PostGainBar", "PostGainDisplay");
+        }
+
+        // Binds one pair; a failure is rethrown with the two scope names and the original cause.
+        private static void LoadPair(DisplayStringAndRealValueViewModel pair,
+            AssignerScope assignerScope, string barName, string displayName)
+        {
+            try
+            {
+                pair.LoadInScope(assignerScope, barName, displayName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Amp and cabinet effect: cannot bind \"{0}\" and \"{1}\" in the assigner scope: {2}",
+                        barName, displayName, ex.Message),
+                    ex);
+            }
         }
     }  
 }
